Some per-wave settings lists in the wave controller can be shorter than the number of waves, for instance when trailing waves need no extra spawns. Today, reaching a wave with no entry in one of them throws an index error and breaks the wave cycle. A wave missing from the fixed, chance, inserted or blood spawn lists should have no spawns configured of that kind. One missing from the named-enemy or chance-enemy destroy conditions should not wait on that condition. Asking whether an enemy is a chance enemy there should answer no. Waves that have entries must behave as now.

The per-wave arrays are all read with atualWaveNum_v, yet nothing ties their lengths together. The comment in start_f states the assumption outright: the index must be below the length of maxMpWave_v and of every other per-wave array. That is a heavy demand on lists that are optional by nature. A scene with blood spawns only in its first waves has to carry empty entries for all the later ones, and forgetting one is an out-of-range read during play.

The three spawn methods show that somebody already thinks of these lists as optional, because each one tests that its array has a Length above 0 before looping. That test covers only the list that is entirely empty. Take insertos with two entries and atualWaveNum_v at 2. The present test asks whether 2 > 0, which is true, and the loop header then reads insertos[2], which throws. With the test asking whether 2 < 2, the answer is false and the wave simply has no inserted enemies. At index 1 both tests are true and the loop runs exactly as it does today.

updateWave_f and checkEnemieInEventual_f have no such test at all, so even an empty array fails there. The empty case is not exotic: the planet life test sets eventuais to a zero-length array. With that setup, checkEnemieInEventual_f for wave 0 reads eventuais[0] and throws, whereas the honest answer is false, since the wave has no chance enemy of any index. Its own comment already promises true only when the current wave has an entry with at least one timer.

nextR_f is the most awkward spot, because it is a polling coroutine. If inimigoDestruido_v has one entry and the wave index is 1, the read inside GameObject.Find throws before the acceptance condition is reached. An exception ends a Unity coroutine, so that pass never gets to the point where the loop restarts itself, and the wave stays where it is unless something else starts the polling again. Under the new lines no named enemy is looked for, inimigoExiste stays false, and the decision rests on the enemy count and the chance enemies.

The rule I want is that a missing entry means the same as an empty one. For spawn lists that is a loop that does not run. For the destroy conditions it means a wave that waits for nothing in particular. One small private check, temEntrada_f, can express this for every list, since int, bool and string based arrays and the serializable structs and classes all pass as System.Array. It only compares the current index with the Length, so the element type is irrelevant and the rule lives in one place.

I considered padding every array up to the length of maxMpWave_v at start instead. That would rewrite public fields that the inspector and the tests assign, and the class-typed entries would need real objects with real inner arrays, otherwise a null would replace the index error. Clamping the index to the last entry is worse: the final configured wave's enemies would silently repeat in later waves. Checking at the point of reading leaves the data alone and invents no enemies.

In nextR_f I have to keep the present comparison intact for configured waves. nameDestruido is still compared with the configured name, only now inside the guarded block and with the result held in inimigoExiste. The chance-enemy condition moves to esperaEventuais and keeps both of its parts, the flag being true and quantEventual_v not being 0. No yield stands between computing these values and testing them, so a pass decides on the same frame's state as before. With an entry of true and quantEventual_v at 1 the wave still waits; with no entry it does not.

A missing fixos entry deserves a little care. The loop that calls setMaxEnemies_f is skipped, so no maximum is set for that wave. This equals what an entry with an empty enemies array gives today, and the planet life test uses such an entry. Whatever maxima were in force before then remain, so whether they are cleared on a wave change still has to be checked elsewhere; probably they are. A wave with nothing configured anywhere may well be impossible to finish, but that is a level design matter that empty entries already allow.

The length of maxMpWave_v stays a hard requirement: start_f sizes atualWave_v from it, and it defines which waves exist at all. A saved index past its end is a different problem from an optional list being short. The comment in start_f would become false once shorter lists are accepted, so it should say which arrays may be short and point at the check. No public name or signature moves, so the counter bar's reads of maxMpWave_v and the calls from mainGamePlay are unaffected.

Tests should pin the boundary on both sides. With two insertos entries, wave index 1 still schedules its timers and index 2 schedules none without throwing. checkEnemieInEventual_f should return false for an empty eventuais and still return true for an entry with a timer. For the polling, a wave without destroy-condition entries should advance once the target is passed and the field is clear, while one with a named enemy still in the scene should keep waiting. A short fixos should leave the maxima untouched.

@@ -151,8 +151,8 @@
 	public void start_f ()
 	{
 		atualWave_v = new bool[maxMpWave_v.Length];
-		// The wave index comes from save data and must be below the length of maxMpWave_v and of
-		// every other per-wave array.
+		// The wave index comes from save data and must be below the length of maxMpWave_v. The
+		// spawn and destroy condition arrays may be shorter, see temEntrada_f.
 		atualWaveNum_v = mainData.loadWave_f ();
 		updateWave_f ();
 		StartCoroutine (countTimeWave_f ());
@@ -180,13 +180,22 @@
 		
 		// Returns true only if the current wave has an entry for this enemy index with at least
 		// one timer.
-		if (eventuais[atualWaveNum_v].enemies.Length > enemie)
+		if (temEntrada_f (eventuais) && eventuais[atualWaveNum_v].enemies.Length > enemie)
 			if (eventuais[atualWaveNum_v].enemies[enemie].tempoEn.Length > 0)
 		{
 			t = true;
 		}
 		
 		return t;
+	}
+	
+	/// <summary>
+	/// True if the per-wave array reaches the current wave. A wave past its end is treated like
+	/// one with an empty entry.
+	/// </summary>
+	private bool temEntrada_f (System.Array porWave_v)
+	{
+		return atualWaveNum_v < porWave_v.Length;
 	}
 	
 	public static int getStaticAtualWaveNum_f ()
@@ -206,12 +215,16 @@
 		
 		atualWave_v [atualWaveNum_v] = true;
 		
-		for (int k = 0; k < fixos[atualWaveNum_v].enemies.Length; k++)
-		{
-			main_s.setMaxEnemies_f (k, fixos [atualWaveNum_v].enemies [k]);
-			if (k == fixos [atualWaveNum_v].enemies.Length)
-			{
-				addedAllEnemieWave = true;
+		// Without an entry in fixos the wave sets no maximums, as with an empty enemies array.
+		if (temEntrada_f (fixos))
+		{
+			for (int k = 0; k < fixos[atualWaveNum_v].enemies.Length; k++)
+			{
+				main_s.setMaxEnemies_f (k, fixos [atualWaveNum_v].enemies [k]);
+				if (k == fixos [atualWaveNum_v].enemies.Length)
+				{
+					addedAllEnemieWave = true;
+				}
 			}
 		}
 	}
@@ -319,16 +332,26 @@
 		
 		// nameDestruido equals the wave's configured name only while an object of that name exists
 		// in the scene.
-		if (GameObject.Find (inimigoDestruido_v [atualWaveNum_v]))
-			if (inimigoDestruido_v[atualWaveNum_v] != string.Empty)
-			nameDestruido = GameObject.Find (inimigoDestruido_v [atualWaveNum_v]).gameObject.name;
+		bool inimigoExiste = false;
+		if (temEntrada_f (inimigoDestruido_v))
+		{
+			if (GameObject.Find (inimigoDestruido_v [atualWaveNum_v]))
+				if (inimigoDestruido_v[atualWaveNum_v] != string.Empty)
+				nameDestruido = GameObject.Find (inimigoDestruido_v [atualWaveNum_v]).gameObject.name;
+			inimigoExiste = nameDestruido == inimigoDestruido_v [atualWaveNum_v];
+		}
+		
+		// A wave without an entry in eventuaisDestroyCondition_v does not wait for chance enemies.
+		bool esperaEventuais = false;
+		if (temEntrada_f (eventuaisDestroyCondition_v))
+			esperaEventuais = eventuaisDestroyCondition_v[atualWaveNum_v] == true && quantEventual_v != 0;
 		
 		bool condicaoWaveAceita = true;
 		bool condicaoNucleoAceita = true;
 		// Retries every 0.1 s while more than minEnemies_f () counted enemies remain, while the
 		// wave's named enemy still exists, or while this wave needs all chance enemies gone and
 		// some are still pending.
-		if (countEnemieValid_v > minEnemies_f () || nameDestruido == inimigoDestruido_v [atualWaveNum_v] ||	eventuaisDestroyCondition_v[atualWaveNum_v] == true && quantEventual_v != 0)
+		if (countEnemieValid_v > minEnemies_f () || inimigoExiste || esperaEventuais)
 		{
 			// The loop restarts itself after a delay, and this pass continues with its flag false,
 			// so it cannot advance.
@@ -472,7 +495,7 @@
 	{
 		quantEventual_v = 0;
 
-		if (eventuais.Length > 0)
+		if (temEntrada_f (eventuais))
 		{
 			for (int i = 0; i < eventuais[atualWaveNum_v].enemies.Length; i++)
 			{
@@ -525,7 +548,7 @@
 	
 	public void addInsertos ()
 	{
-		if (insertos.Length > 0)
+		if (temEntrada_f (insertos))
 		{
 			
 			for (int i = 0; i < insertos[atualWaveNum_v].enemies.Length; i++)
@@ -559,7 +582,7 @@
 	
 	public void addBloodC ()
 	{
-		if (bloodC.Length > 0)
+		if (temEntrada_f (bloodC))
 		{
 			for (int i = 0; i < bloodC[atualWaveNum_v].tempo.Length; i++)
 			{
